Bet stepping in the game data only goes one way. There is a way to step a bet up (wrapping to the lowest step past the top) and a way to build a bet from a step number. There is nothing to step a bet back down, and nothing to turn a bet back into its step number. A bet that no longer lands on a step, such as a saved bet after the level changes, can only be pushed to the level maximum. The bet controls need to step down with wrap-around, read a bet's step number, and snap a stray bet onto the nearest lower step. Stepping up must keep its current results.

The bet ladder is the m_bet_steps table {0, 1, 5, 10, 20, 50, 100}, multiplied by min_bet(level), which is the level itself. At level 2 the usable bets are therefore 2, 10, 20, 40, 100 and 200. Entry 0 is a zero bet and is never produced by stepping. bet_by_num_and_levelup turns a step number into a bet, capping the number at 6. next_bet goes the other way. It divides the bet by the minimum, rounds, looks the result up with Array.IndexOf, and returns the following step. It wraps back to the lowest step when the bet is already on the top step or at or above max_bet. When the rounded value matches no step, it gives up and returns max_bet.

The class has no matching downward step. A bet panel with a minus button has nothing to call. Worse, the lookup that maps a bet back to its step number lives inline inside next_bet, so any caller that wants to know "which step is this bet on" has to repeat the division, rounding and IndexOf itself. There is also no sensible way to repair a bet that has fallen off the ladder. For example, 150 at level 2 would be left over if the level dropped or the table changed. Today the only answer the class gives for such a bet is next_bet's jump to max_bet. That is a heavy-handed correction for a bet that sits between 100 and 200.

I want to pull the lookup out into a public bet_num(bet, level) that returns the step number or -1. This makes it the inverse of bet_by_num_and_levelup. next_bet then calls it instead of carrying its own copy, with exactly the same arithmetic, so its results cannot drift. Next to it I add prev_bet for stepping down and snap_bet for repairing a bet that is off the ladder. The magic 6 that both bet_by_num_and_levelup and next_bet use for the top step becomes a private constant, MAX_BET_NUM. The new functions loop up to it and refer to it as well. The value stays 6, so the cap in bet_by_num_and_levelup and the top-step wrap in next_bet behave as before.

For prev_bet I mirror next_bet's wrap-around, but downwards. A bet on step 1 or on the zero step wraps to max_bet. Any other step returns the step below. A bet above max_bet returns max_bet, since the top is the nearest bet below it. A bet that matches no step does not jump to the maximum the way next_bet does. It goes through snap_bet, which is what a player pressing minus would expect. I considered copying next_bet's "unmatched means max" rule for symmetry. But returning the highest bet on a minus press would read as a bug, so I keep next_bet's rule only in next_bet, where the existing assertions pin it.

snap_bet walks the steps from 2 up to MAX_BET_NUM and keeps the highest one whose value is not above the bet, starting from step 1. The result is the largest ladder value not above the bet, but never below the lowest real bet. At level 2, 150 gives 100, 500 gives 200, 7 gives 2, and 1 gives 2. It compares values directly rather than dividing by min_bet. That means level 0, where the minimum is 0, yields 0 instead of a division by zero. In contrast, bet_num at level 0 divides by zero just as next_bet already does today. I leave that as it is, because changing next_bet's level-0 behaviour is outside this work.

Examples at level 2 under the current lines: next_bet(20, 2) finds 10 at index 3 and returns 40. next_bet(7, 2) rounds to 4, matches nothing and returns 200. No call steps 20 downward at all. Under the new lines, next_bet(20, 2) still returns 40 and next_bet(7, 2) still returns 200. prev_bet(20, 2) finds index 3 and returns 2 times 5, which is 10. prev_bet(2, 2) is on step 1 and wraps to 200. prev_bet(7, 2) is unmatched and snaps to 2. prev_bet(300, 2) is above max_bet and returns 200. bet_num(40, 2) returns 4, and bet_by_num_and_levelup(4, 2) gives 40 back.

The known callers keep what they get. The test suite asserts next_bet(10, 2) is 20, next_bet(200, 2) and next_bet(300, 2) are 2, next_bet(7, 2) is 200, and bet_by_num_and_levelup(9, 2) is 200. These all go through the same arithmetic with the constant standing in for the literal 6. max_lines, levelup_bonus, num_of_bets_for_levelup and revard_for_levelup are untouched. No saved format changes, because bets are still plain multiples of the minimum. A negative step number passed to bet_by_num_and_levelup still throws as it does now; I do not widen that.

Floating point is worth a thought. Bets are produced as the minimum times an integer step, so the products are exact for any level a player reaches. The <= comparison in snap_bet will therefore not mis-snap a bet that is exactly on a step. bet_num keeps the rounding that next_bet had, so a bet carrying a tiny float error still finds its step.

The header comment says bets step through multiples of the minimum. I extend it to mention stepping both ways and snapping, so it stays accurate. The next_bet summary remains true as written, since its results are unchanged.

Tests should pin these down at level 2: prev_bet of 20 is 10, of 2 is 200, of 7 is 2, and of 300 is 200. snap_bet of 150 is 100, of 500 is 200, and of 1 is 2. bet_num of 40 is 4 and of 7 is -1. A round trip through bet_by_num_and_levelup should hold for steps 1 to 6. Stepping down once from each step and back up once should return the starting bet, including across the wrap between 2 and 200.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed game numbers and derives bet limits, line counts and rewards from the player level.
- * Bets step through multiples of the level's minimum bet.
+ * Bets step up or down through multiples of the level's minimum bet, wrapping at either end, and a
+ * bet that fell off the steps can be snapped back to the nearest lower step.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 	
 	private static int[]	m_bet_steps = new int[] {0, 1, 5, 10, 20, 50, 100}; 
 	private static int[]	m_max_lines = new int[] {0, 5, 5, 5, 5};
+	// Index of the top entry in m_bet_steps.
+	private const int		MAX_BET_NUM = 6;
 	
 	/// <summary>
 	/// Levels 0 to 4 read the table, so level 0 gets 0 lines, and level 5 and above get 5. A
@@ -64,8 +67,8 @@
 	
 	public static float bet_by_num_and_levelup(int num, int level)
 	{
-		if (num > 6)
-			num = 6;
+		if (num > MAX_BET_NUM)
+			num = MAX_BET_NUM;
 		// Example: num 3 at level 2 gives 2 * 10 = 20.
 		return min_bet(level) * m_bet_steps[num];
 	}
@@ -77,14 +80,55 @@
 	/// </summary>
 	public static float next_bet(float bet, int level)
 	{
-		int bet_for_index = Mathf.RoundToInt(bet / min_bet(level));
-		int index = System.Array.IndexOf(m_bet_steps, bet_for_index);
-		if ((index == 6) || (bet >= max_bet(level)))
+		int index = bet_num(bet, level);
+		if ((index == MAX_BET_NUM) || (bet >= max_bet(level)))
 			index = 0;
 		if (index == -1)
 			return max_bet(level);
 		else
 			return min_bet(level) * m_bet_steps[index + 1];
+	}
+	
+	/// <summary>
+	/// Inverse of bet_by_num_and_levelup: the step number of a bet at the level, or -1 when the bet,
+	/// divided by the level minimum and rounded, matches no step. At level 2, 40 gives 4.
+	/// </summary>
+	public static int bet_num(float bet, int level)
+	{
+		int bet_for_index = Mathf.RoundToInt(bet / min_bet(level));
+		return System.Array.IndexOf(m_bet_steps, bet_for_index);
+	}
+	
+	/// <summary>
+	/// Steps the bet down, wrapping from the lowest step to the top. At level 2, a bet of 20 returns
+	/// 10 and 2 wraps to 200. A bet above the level maximum returns the maximum, and a bet of 7
+	/// matches no step, so it snaps down to 2.
+	/// </summary>
+	public static float prev_bet(float bet, int level)
+	{
+		if (bet > max_bet(level))
+			return max_bet(level);
+		int index = bet_num(bet, level);
+		if (index == -1)
+			return snap_bet(bet, level);
+		if (index <= 1)
+			return max_bet(level);
+		return min_bet(level) * m_bet_steps[index - 1];
+	}
+	
+	/// <summary>
+	/// Returns the highest step not above the bet, but never less than the lowest step. At level 2,
+	/// 150 gives 100, 500 gives 200 and 1 gives 2. Use it when a saved bet no longer fits the level.
+	/// </summary>
+	public static float snap_bet(float bet, int level)
+	{
+		int num = 1;
+		for (int i = 2; i <= MAX_BET_NUM; i++)
+		{
+			if (min_bet(level) * m_bet_steps[i] <= bet)
+				num = i;
+		}
+		return min_bet(level) * m_bet_steps[num];
 	}
 
 	public static int museum_bonus()
